In the downpour, the flood's ceiling is fixed once, when the water starts driving: it sits 15 above the lowest climber at that moment and never moves again. A group that keeps climbing soon leaves it behind. Once they are 35 higher, the water's starting level under them is above its own ceiling, and the flood stops threatening anyone for the rest of the storm.

The water should follow the group up as they climb. It should climb faster the heavier the rain is. It should never sink back when someone falls. And it must never trail so far behind that the danger disappears.

Each frame in which the downpour is on, FinalAscentPlace.InRun holds and the "water" option is set, Drive gathers the living, non-bot characters. It finds the lowest centre height, low, and the average centre, then calls FinalAscentFlood.Drive with a start of low - Below, that centre and a ceiling _top. Only the start tracks the group. The ceiling is assigned when _driving is still false, which means on the first frame of a downpour, as low + Above. After that it keeps its value until the downpour ends and Undrive runs.

That mismatch is the weakness. Suppose the drive starts with the lowest climber at 100. Then _top is 115 and the start is 80, so the water has 35 of room between start and ceiling. When the lowest climber reaches 150, the start is 130 while the ceiling is still 115. The water is told to start above where it may rise to. Whatever the flood makes of that, it is no longer the water standing under the group and rising toward a little above them, which is what the Drive comment promises. The longer the storm lasts, the more harmless it becomes, which is backwards for the extreme rain.

The obvious alternative the code invites is to drop the first-frame assignment and pass low + Above every frame. I don't want that. The lowest climber's height jumps whenever the lowest one dies or falls, and the ceiling would jump with it. A climber who slips 30 would also pull the water's ceiling down 30 at the very moment the water should catch them. The fixed ceiling got one thing right: it does not sink. So I keep that and let it ratchet only upward toward low + Above.

The rate of that ratchet is where the downpour's own Heavy belongs. Today Heavy shapes the rain, the grip cost and the drops, but not the water. I add a climb rate in metres a second for a full downpour, plus a calm share for when Heavy is still easing in. The ceiling moves toward its goal at Climb times Lerp(Calm, 1, Heavy) per second through Mathf.MoveTowards. With Climb at 1.2 and Calm at 0.25, the ceiling climbs 0.3 a second at the onset and 1.2 at full strength.

A rate alone can still fall hopelessly behind a fast group, which is the original failure, only slower. So the ceiling is also held to no less than the goal minus a trail of 30. Because the goal is low + 15, the ceiling can never be lower than low - 15. That is always 5 above the start at low - 20, so the start can no longer pass the ceiling. If the goal is at or below the current ceiling, the ceiling stays where it is, and that is the no-sinking rule.

Working the earlier example under the new rule, with a full downpour: the drive starts at 100 with the ceiling at 115. The group climbs to 150 over 20 seconds, so the goal becomes 165. The rate alone would give about 115 + 24 = 139. The trail floor is 165 - 30 = 135, so the ceiling is about 139, still above the start at 130. If the lowest climber then falls back to 120, the goal is 135, below 139, and the ceiling stays at 139. If instead the lowest climber dies and the new lowest stands at 200, the floor lifts the ceiling at once to 185.

The first frame of a drive keeps today's behaviour: while _driving is false, _top is still set straight to low + Above, so a new downpour starts where it always did. If the flood refuses the drive, _driving stays false and the next frame reseeds the ceiling, which matches the present code. When no one living is found, Drive still returns early and leaves the ceiling untouched. Only the water's ceiling changes. Heavy, GripFor, LetGo and On are untouched, so the rain and wind code that reads them sees nothing new. Neither the class summary nor the Drive comment says how the ceiling moves, and both need rewording.

A test should pin down several things. The first drive frame gives low + 15. A ceiling below its goal rises by exactly Climb times the eased Heavy times deltaTime when that stays above the trail floor and short of the goal. It snaps to goal - 30 when it would not. It never decreases when the goal drops. For any low, the ceiling after a driving frame is at least low - 15.

@@ -4,7 +4,8 @@
 {
     // The extreme rain: a downpour. The rain grows heavy (Heavy eases in and out), walls pull
     // harder and a climber may lose their grip, and the water drives up from below the group
-    // (FinalAscentFlood.Drive) until the downpour ends.
+    // (FinalAscentFlood.Drive) until the downpour ends. The water's ceiling follows the group up
+    // as it climbs, faster the heavier the rain, and never sinks back while the downpour lasts.
     internal sealed class FinalAscentDownpour : MonoBehaviour
     {
         private const string Key = "rain";
@@ -16,6 +17,13 @@
         private const float GripFactor = 1.5f;
         /// <summary>Where the water starts under the lowest climber, and how high it may rise above it.</summary>
         private const float Below = 20f, Above = 15f;
+        /// <summary>Metres a second the water's ceiling climbs after the group in a full downpour.</summary>
+        private const float Climb = 1.2f;
+        /// <summary>The share of that climb the water keeps while the rain is still plain.</summary>
+        private const float Calm = 0.25f;
+        /// <summary>The ceiling never trails a little above the lowest climber by more than this,
+        /// so it always stays above where the water starts (Below + Above exceeds it).</summary>
+        private const float Trail = 30f;
 
         private static FinalAscentDownpour _instance;
         private static bool _driving;
@@ -51,7 +59,8 @@
             }
         }
 
-        // The water stands under the lowest living climber and rises toward a little above them.
+        // The water stands under the lowest living climber and rises toward a little above them;
+        // its ceiling is set when the drive begins and then climbs after the group (Follow).
         private static void Drive()
         {
             float low = float.MaxValue;
@@ -65,8 +74,20 @@
                 count++;
             }
             if (count == 0) return;
-            if (!_driving) _top = low + Above;
+            float goal = low + Above;
+            _top = _driving ? Follow(_top, goal) : goal;
             _driving = FinalAscentFlood.Drive(low - Below, sum / count, _top);
+        }
+
+        // The ceiling climbs toward its goal at a rate eased by how heavy the rain is, never sinks
+        // (a climber who falls meets water that has already risen), and never trails the goal by
+        // more than Trail, so a fast group cannot leave the water harmlessly behind.
+        private static float Follow(float top, float goal)
+        {
+            if (goal <= top) return top;
+            float rate = Climb * Mathf.Lerp(Calm, 1f, Heavy);
+            float next = Mathf.MoveTowards(top, goal, rate * Time.deltaTime);
+            return Mathf.Max(next, goal - Trail);
         }
     }
 }
